A disregard request is supposed to make awaiting code drop an operation's outcome, but the Execute overloads honour it only if it arrives before the operation starts. If the request comes while the operation is running, the caller still receives the stale result, or the exception of work nobody wants any more. Make all four overloads drop the outcome in that case too: default for the ones that return a value, a quiet return for the others, and no exception of any type, cancellation included. The operation must still run to its end, and nothing changes when no request is made.

The header comment says that each Execute overload checks the flag once, at entry, and then awaits to completion. The code does exactly that: `if (IsDisregardRequested)` guards the entry, and after it comes a bare await whose result or exception goes straight to the caller. The token exists to have an outcome dropped, yet the outcome is dropped only when the request wins the race against the start of the call. An operation that takes any real time spends most of its life after that check, so the likelier moment for a request is the one that has no effect.

Take a delegate that returns a task completing with 42 after a short delay, and a token signalled halfway through. Today the check at entry reads false, the await finishes and the caller gets 42, as though nobody had asked for anything. With a second look at the flag after the await, the same call gives `default(T)`, which is 0 for an int. That is also what the caller gets when the request comes just before the call, so the result no longer depends on which side of the entry check the request fell.

Failure is the other half of an outcome. If that delegate's task faults with an `InvalidOperationException` after the token is signalled, the exception is thrown at the caller today, who then has to handle an error from work already abandoned. I want it swallowed, but only when the flag is set. An exception filter, `catch (Exception) when (IsDisregardRequested)`, says precisely that: with the flag unset the catch does not apply and the exception travels on as it does now. For the two overloads without a result this is the only visible difference, because there is no value to replace.

The alternative the class itself suggests is to race the operation against `DisregardSignal` and return as soon as either finishes. That would answer sooner, but it would hand control back while the operation is still running. A caller that disposes something or updates shared state after Execute could then collide with work it believes is over, and a later fault would have no one awaiting it. The header states that a later request does not interrupt the operation, and I keep that promise. Only what is handed back at the end changes.

The filter deliberately takes every exception type, and so `OperationCanceledException` as well. A caller that both cancels and disregards gets a quiet default instead of a cancellation exception. That matches a request made before the call, where nothing is awaited and nothing can throw. Because the delegate is invoked inside the try, one that throws synchronously, before it returns a task, is treated the same way if the request has been made by then. A request that arrives after the final check is too late for Execute, and the caller still has to look at the token for that.

One case stays as it is. When a task that is already running is passed in and the flag is set at entry, the method returns without awaiting it, and its exceptions are not observed here. The remark on that overload currently speaks of disregard in general, which would become false for a request made during the await, so it has to tell the two situations apart. The header sentence about checking once at entry needs the same correction.

Several view models pass `DisregardToken.None`. As long as nobody signals that token, the second check reads false and results and exceptions reach the caller as before. Other code tests `IsDisregardRequested` for itself, and the property is not touched. Any caller of Execute that relies on getting a real value after a late request would notice the difference; that is probably nobody, but it is worth checking.

Tests should hold an operation open with a `TaskCompletionSource`, signal the token, and then finish it. For each overload they should pin that a late request turns a result into default and a fault or cancellation into a normal return, that the returned task does not complete before the operation does, and that without a request both the value and the original exception come through.

@@ -2,9 +2,9 @@
  * Carries a one-way flag that, once set, tells awaiting code to drop an operation's outcome.
  * SignalDisregardRequested is internal and is the only thing that sets the flag; it also completes
  * DisregardSignal so waiters can react without polling. Each Execute overload checks the flag
- * once, at entry. If the flag is set, it returns default without invoking the delegate or awaiting
- * the task. Otherwise it awaits to completion, so a request made later does not interrupt the
- * operation.
+ * at entry and again when the operation ends. If it is set at entry, the overload returns default
+ * without invoking the delegate or awaiting the task. Otherwise it awaits to completion: a request
+ * made meanwhile does not interrupt the operation, but its result or exception is dropped.
  */
 using System;
 using System.Threading;
@@ -73,7 +73,15 @@
                 throw new ArgumentNullException(nameof(operationDelegate));
             }
             if (IsDisregardRequested) return default(T);
-            return await operationDelegate().ConfigureAwait(false);
+            try
+            {
+                T result = await operationDelegate().ConfigureAwait(false);
+                return IsDisregardRequested ? default(T) : result;
+            }
+            catch (Exception) when (IsDisregardRequested)
+            {
+                return default(T);
+            }
         }
 
         public async Task Execute(Func<Task> operationDelegate)
@@ -83,12 +91,20 @@
                 throw new ArgumentNullException(nameof(operationDelegate));
             }
             if (IsDisregardRequested) return;
-            await operationDelegate().ConfigureAwait(false);
+            try
+            {
+                await operationDelegate().ConfigureAwait(false);
+            }
+            catch (Exception) when (IsDisregardRequested)
+            {
+                // A failure is part of the outcome to drop.
+            }
         }
 
         /// <summary>
-        /// The passed task is already running. On disregard it is only left unawaited, not stopped,
-        /// and its exceptions are not observed here.
+        /// The passed task is already running and is never stopped here. If disregard is requested
+        /// before the call, the task is left unawaited and its exceptions are not observed here.
+        /// If it is requested later, the task is awaited and its result or exception is dropped.
         /// </summary>
         public async Task<T> Execute<T>(Task<T> operation)
         {
@@ -97,7 +113,15 @@
                 throw new ArgumentNullException(nameof(operation));
             }
             if (IsDisregardRequested) return default(T);
-            return await operation.ConfigureAwait(false);
+            try
+            {
+                T result = await operation.ConfigureAwait(false);
+                return IsDisregardRequested ? default(T) : result;
+            }
+            catch (Exception) when (IsDisregardRequested)
+            {
+                return default(T);
+            }
         }
 
         public async Task Execute(Task operation)
@@ -107,7 +131,14 @@
                 throw new ArgumentNullException(nameof(operation));
             }
             if (IsDisregardRequested) return;
-            await operation.ConfigureAwait(false);
+            try
+            {
+                await operation.ConfigureAwait(false);
+            }
+            catch (Exception) when (IsDisregardRequested)
+            {
+                // A failure is part of the outcome to drop.
+            }
         }
     }
 }
